The fishing tests check end results but not the bookkeeping between a bait and a fish. Nothing shows that each trap bait becomes exactly one fish while the trap's hover count of loaded bait falls. Nothing shows that destroying a trap partway through returns only the bait it has not yet spent. Nothing shows that emptying the ship's fishnet moves every fish and leaves the net empty. A bug that lost a bait, doubled a fish or left fish behind in the net would pass today. The suite should pin down these rules.

The trap tests treat the trap as a black box. One loads twenty swamp baits, waits 2405 seconds and counts twenty items in the basket. One fills the twenty bait slots and checks that the twenty-first is refused. The two full-basket tests look at the hover text only while nothing can be caught. The count of loaded bait, as in "FishnetTrap (2/20)", is never read while the trap is turning bait into fish. It is not read after the twenty slots fill either, although the comment in the refusal test says those slots are "shown in its hover text".

This leaves the central rule of the trap unchecked: every bait it takes ends as exactly one fish or stays loaded. The swamp and meadows theory would catch a trap that makes too few fish in total. It would not catch one that makes the right number of fish while its bait counter drifts, or one that drops a bait on the floor between catches. The destroy test in the full-basket case drops two baits, but only because nothing could be caught. No test destroys a trap after some bait has already become fish, which is where double counting would show: spent bait coming back as a drop.

The ship's fishnet has a similar gap at the other end. Every ship test calls Interact once and counts the chest. None checks that the net is actually emptied. A net that copied its fish into the chest and kept them would pass every current test. The "Fishnet is empty" message is only checked on a net that never caught anything.

For the trap I want a test that loads three baits and then, in three steps of 120 seconds, checks that the hover count plus the basket count is always three. The existing theory only promises that each bait is spent within 120 seconds. I do not know exactly when each catch lands, so I read the basket count and demand that the hover text start with "FishnetTrap (" followed by three minus that count and "/20)". If after the first 120 seconds the basket holds one fish, the hover must start with "FishnetTrap (2/20)". If a fast trap has already caught two, it must show "(1/20)". The check holds either way. After a final 5 seconds, 3 × 120 + 5 = 365 in all, the basket must hold 3 and the hover must read "(0/20)". The test also checks "(0/20)" on a fresh trap and "(3/20)" right after loading, so the counter is seen at both ends.

I considered asserting exact catch times, such as one fish at 60 seconds. That rests on a rate this file never states for the trap, only an upper bound. The invariant form tests the rule I care about and survives any rate within that bound.

For destruction mid-run I load three baits and let 125 seconds pass. By then at least the first bait must be a fish, so I assert the basket holds between 1 and 3 items. I save that count before removing the trap through WearNTear, because the basket goes with the trap. Then I assert that Dropped("FishingBait", x) equals three minus the count. If one fish was caught, two baits should drop. Today nothing checks this case at all. The test uses x = 2750, between the ships at 2700 and 2800. The ship tests drop no bait, so the count near that x is not disturbed.

The refusal test gets two cheap checks. Right after the loop of twenty successful uses, and again after the twenty-first is refused, the hover must start with "FishnetTrap (20/20)". That makes the existing comment about the slots shown in the hover text true, and shows that a refused bait does not nudge the counter. The checks on "$msg_itsfull" and the single bait left with the player stay as they are.

For the ship net I load two baits at full speed and play 2 × 60 + 5 = 125 seconds, the same rate the theory rows use. The hover text must then contain " x 2 )". That is the same format the maximum test reads with m_maxFish. I use two baits rather than three because I do not know m_maxFish here, and the existing tests already show two baits at full speed in the ocean as a normal case. Interact must return true and the ship's chest must hold 2. A second Interact must show "Fishnet is empty", and the chest must still hold 2, so nothing is moved twice. I do not assert the return value of the second Interact. The existing tests only show the message for an empty net, not what the call returns, and I would rather not pin a detail the file gives no evidence for.

Reading the ship's chest is now needed in the new test as well as in the theory. Until now the theory spelled out the chain through drakkar.transform.Find("piece_chest"), and the busy-chest test does the same for its Container. I add a small private helper beside Basket that returns the inventory of the ship's piece_chest from a ShipFishnet, through net.m_ship. The theory's final assertion uses it. For the cases in the theory nothing changes in what is counted: the row in the ocean at full speed with two baits still expects 1, and the slow rows still expect 0.

The busy-chest test keeps its own Container variable. It needs SetInUse on the Container itself, not only the inventory, and rewriting it would not serve these checks.

Each new test takes its own x, as the file's header comment asks: 2550 for the counting trap, 2750 for the destroyed trap, 3400 for the emptied net. None of them is used yet. Like the existing trap tests at 2500, 2600 and 2650, the trap tests place the trap without calling Land. Those tests already show that the trap catches, or waits for room, at such an x. The net test goes through Net, which lays ocean land as before.

There are edge cases to watch. The trap counting test never fills the basket, since three fish stay far below the eight single items that the other tests use to block it, so room never interferes. In the destroy test, the fish in the basket are not bait, so whatever drops from the basket cannot inflate the FishingBait count. In the net test, NrOfItemsIncludingStacks counts two fish whether they stack or not.

None of this changes other tests' expectations or the shared time of day. The new ship test runs at the default time of day, 0.5, which the theory restores after its night rows. No existing assertion is loosened. The only existing checks touched are the refusal test, which gains hover assertions, and the theory's chest count, which reads the same inventory through the helper.

@@ -27,6 +27,11 @@
         /// </summary>
         private static Inventory Basket(GameObject trap) => trap.transform.Find("piece_chest").GetComponent<Container>().GetInventory();
 
+        /// <summary>
+        /// The ship's own chest, named piece_chest, where Interact empties the net.
+        /// </summary>
+        private static Inventory ShipChest(ShipFishnet net) => net.m_ship.transform.Find("piece_chest").GetComponent<Container>().GetInventory();
+
         // A Drakkar on the given land with its fishnet shown, as the manager shows it
         private static ShipFishnet Net(float x, Heightmap.Biome biome = Heightmap.Biome.Ocean)
         {
@@ -67,6 +72,33 @@
         }
 
         [Fact]
+        public void The_trap_turns_each_bait_into_one_fish_and_counts_its_bait_down()
+        {
+            GameObject trap = Place("FishnetTrap", 2550f);
+            Assert.StartsWith("FishnetTrap (0/20)", AddBait(trap).GetHoverText());
+            ItemDrop.ItemData bait = Give("FishingBait", 3);
+            for (int i = 0; i < 3; i++)
+            {
+                AddBait(trap).UseItem(Me, bait);
+            }
+            Assert.StartsWith("FishnetTrap (3/20)", AddBait(trap).GetHoverText());
+
+            // However fast each bait is spent, the baits left and the fish caught add up to the
+            // three loaded at every step: no bait vanishes and none gives two fish.
+            for (int step = 0; step < 3; step++)
+            {
+                Time.Play(120f);
+                int caught = Basket(trap).NrOfItemsIncludingStacks();
+                Assert.StartsWith($"FishnetTrap ({3 - caught}/20)", AddBait(trap).GetHoverText());
+            }
+
+            // After 3 × 120 + 5 seconds every bait is a fish.
+            Time.Play(5f);
+            Assert.Equal(3, Basket(trap).NrOfItemsIncludingStacks());
+            Assert.StartsWith("FishnetTrap (0/20)", AddBait(trap).GetHoverText());
+        }
+
+        [Fact]
         public void The_trap_refuses_a_wrong_item_and_more_bait_than_it_holds()
         {
             GameObject trap = Place("FishnetTrap", 2500f);
@@ -81,10 +113,13 @@
                 // hover text.
                 Assert.True(AddBait(trap).UseItem(Me, bait));
             }
+            Assert.StartsWith("FishnetTrap (20/20)", AddBait(trap).GetHoverText());
             // The 21st bait is refused as full and stays with the player, leaving exactly one.
             Assert.False(AddBait(trap).UseItem(Me, bait));
             Assert.Equal("$msg_itsfull", Shown);
             Assert.Equal(1, Me.GetInventory().CountItems("$item_fishingbait"));
+            // The refused bait leaves the trap's count where it was.
+            Assert.StartsWith("FishnetTrap (20/20)", AddBait(trap).GetHoverText());
         }
 
         [Fact]
@@ -111,6 +146,25 @@
             trap.GetComponent<WearNTear>().Remove();
             // Removing the trap through WearNTear drops its two loaded baits near its x.
             Assert.Equal(2, Dropped("FishingBait", 2600f));
+        }
+
+        [Fact]
+        public void A_destroyed_trap_drops_only_the_bait_not_yet_turned_into_fish()
+        {
+            GameObject trap = Place("FishnetTrap", 2750f);
+            ItemDrop.ItemData bait = Give("FishingBait", 3);
+            for (int i = 0; i < 3; i++)
+            {
+                AddBait(trap).UseItem(Me, bait);
+            }
+            // By 125 seconds at least the first bait has become a fish.
+            Time.Play(125f);
+            int caught = Basket(trap).NrOfItemsIncludingStacks();
+            Assert.InRange(caught, 1, 3);
+
+            trap.GetComponent<WearNTear>().Remove();
+            // Only the baits still loaded come back; those already spent on fish do not.
+            Assert.Equal(3 - caught, Dropped("FishingBait", 2750f));
         }
 
         [Fact]
@@ -174,7 +228,7 @@
 
             // Interact empties the net into the ship's piece_chest, where the fish are counted.
             net.Interact(Me, false, false);
-            Assert.Equal(fish, drakkar.transform.Find("piece_chest").GetComponent<Container>().GetInventory().NrOfItemsIncludingStacks());
+            Assert.Equal(fish, ShipChest(net).NrOfItemsIncludingStacks());
         }
 
         [Fact]
@@ -200,6 +254,27 @@
             // now; the net is still empty after 2 more seconds at full speed.
             net.Interact(Me, false, false);
             Assert.Equal("Fishnet is empty", Shown);
+        }
+
+        [Fact]
+        public void Emptying_the_ship_fishnet_moves_every_fish_and_leaves_it_empty()
+        {
+            ShipFishnet net = Net(3400f);
+            net.m_ship.m_speed = Ship.Speed.Full;
+            ItemDrop.ItemData bait = Give("FishingBait", 2);
+            net.UseItem(Me, bait);
+            net.UseItem(Me, bait);
+            // Two baits at 60 seconds each plus a 5 second margin give two fish in the net.
+            Time.Play(2 * 60f + 5f);
+            Assert.Contains(" x 2 )", net.GetHoverText());
+
+            Assert.True(net.Interact(Me, false, false));
+            Assert.Equal(2, ShipChest(net).NrOfItemsIncludingStacks());
+
+            // A second Interact finds nothing left to move, and the chest keeps its two fish.
+            net.Interact(Me, false, false);
+            Assert.Equal("Fishnet is empty", Shown);
+            Assert.Equal(2, ShipChest(net).NrOfItemsIncludingStacks());
         }
 
         [Fact]
